The dialogue replay tab lists a theme's events as replayable or disabled, but never says how far along the player is, so they have to scroll and count entries. Show how many of the focused theme's events have occurred out of its total, and mark a theme whose events have all occurred. A theme with no events shows neither, and layouts without these elements keep working as today.

When a theme is selected, the present code hides the old entries, fetches the theme's events into listEventData and, for each one, either calls SetDiagItem with the localized title or calls SetDisabled. The isOccured value that drives this choice is used for the single entry and then forgotten. Nothing adds the values up, so the only way to learn a theme's progress is to scroll through the list and count the enabled entries.

Everything needed for a summary is already in hand at that point, so I keep a running count inside the same loop and present it once the list is filled. A separate counting pass would have to settle the occurred state a second time, and the two could drift apart if one were changed later. Counting in the branch that calls SetDiagItem ties the number to what the player sees: it is exactly the number of entries set up with a title. I also avoid counting active entries in _colDiagItems, because disabled entries are activated too and would be included.

The result goes to two new serialized references, a label and a mark object. I do not reuse an existing label, since its text may be set elsewhere. Both references are optional, which matters because scenes already exist without them: the example boot scene, for instance, refers to _containerRight by name and would probably leave the new fields unset. Each is therefore checked before use, in the same way the code already checks tweenAlpha, and a layout that assigns neither behaves as it does now. The display itself only appears once someone assigns the references in the layout.

Take a theme with 8 events of which 3 have occurred. Today that gives three titled entries and five disabled ones, with no figure anywhere. With the change the entries are the same, the label reads "3 / 8" and the mark is off. With 5 events that have all occurred, the label reads "5 / 5" and the mark is on. The text is only digits and a slash, so it needs no new localization key.

The empty theme is the case to be careful with. The count and the total are then both 0, so a plain equality test would declare the theme complete, and the label would read "0 / 0". I hide the label when there are no events and require at least one event before the mark turns on. The presentation has to sit outside the block guarded by listEventData.Count > 0, otherwise moving from a complete theme to an empty one would leave the old figure and mark on screen. A test should pin down the partial, complete and empty cases, a switch from a complete theme to an empty one and back, and a run with both references unassigned.

@@ -16,6 +16,14 @@
     [SerializeField] private UIGrid _gridDiagList;
     [SerializeField] private UIScrollView _scrollViewDiagList;
     [SerializeField] private GameObject _containerRight;
+    /// <summary>
+    /// Optional label for the focused theme's progress, as occurred events out of all its events.
+    /// </summary>
+    [SerializeField] private UILabel _textOccuredCount;
+    /// <summary>
+    /// Optional mark shown while every event of the focused theme has occurred.
+    /// </summary>
+    [SerializeField] private GameObject _markAllOccured;
 
     private List<UICollectionDiagItem> _colDiagItems = new List<UICollectionDiagItem>();
     /// <summary>
@@ -75,6 +83,7 @@
         _listThemeItems[selectThemeNo - 1].SetFocused(true);
         HideDiagList();
         List<InnEventData> listEventData = TableDataManager.Instance.GetAllInnEventDataForCollection(selectThemeNo);
+        int occuredCount = 0;
         if (listEventData.Count > 0)
         {
             for (int i = 0; i < listEventData.Count; i++)
@@ -108,12 +117,29 @@
 
                 diagItem.gameObject.SetActive(true);
                 if (isOccured)
+                {
+                    occuredCount++;
                     diagItem.SetDiagItem(Localization.Get(listEventData[i].strTitle), listEventData[i]);
+                }
                     
                 else
                     diagItem.SetDisabled();
             }
             _gridDiagList.Reposition();
+        }
+
+        // With 3 of 8 events occurred the label reads "3 / 8". A theme without events has no
+        // progress, so it shows no label and does not count as complete.
+        bool hasEvents = listEventData.Count > 0;
+        if (_textOccuredCount != null)
+        {
+            _textOccuredCount.gameObject.SetActive(hasEvents);
+            if (hasEvents)
+                _textOccuredCount.text = occuredCount + " / " + listEventData.Count;
+        }
+        if (_markAllOccured != null)
+        {
+            _markAllOccured.SetActive(hasEvents && occuredCount == listEventData.Count);
         }
 
         _curThemeNo = selectThemeNo;
